When someone types a bonus id that is not a number, the search criteria quietly turn it into 0, exactly as if the field had been left blank. The form cannot tell the two cases apart, so a typo can lead to a search that ignores what was typed. The criteria should offer the form a bindable indication of whether the typed id could be read. A blank field counts as fine, and the indication clears when a numeric id is assigned directly or the criteria are reset. The resulting BonoID values and the existing BonoID notification must stay as they are.

The id reaches this class as text, and long.TryParse turns _bonoParamID into _bonoID. The boolean that TryParse returns is thrown away, and on failure the method writes 0 into its out argument. The comment above the call says so openly: "abc", empty and null all give 0. The only notification that follows names BonoID, so a bound form learns the resulting number but never learns whether the text was understood.

That matters because 0 is also the initial value of _bonoID and the value Reset restores, so it is the natural sign for "no id given". BonoController passes _params.BonoID straight into SearchBono, which probably treats 0 as no id filter, though that still has to be checked in the service. Whatever it does with 0, the search for "abc" sends the same id as the search with a blank field, and the user gets no hint that the typed text was dropped.

The missing fact is already available at the parse, so I keep it there. I add a bool property, BonoIDValido, which is true when the text parses or is blank and false otherwise. It has a private setter, because only this class can judge the text, and it raises its own notification only when the value actually changes. Typing several wrong characters in a row therefore does not raise the same notification again and again.

I considered signalling bad text through BonoID itself, for example with -1, or throwing from the setter. A special number would travel into SearchBono through the controller and change what callers get today, and -1 is also something a user can type and TryParse accepts. An exception would interrupt data binding for an ordinary typo. A ready-made error message would need a localized text that I would have to assume exists. A plain flag leaves the wording and the appearance to the form, and leaves every BonoID value alone.

With "12", the present lines set BonoID to 12 and notify BonoID; the new lines do the same and BonoIDValido is true. With "12a", the present lines set BonoID to 0 and notify BonoID, which is all the form sees. The new lines still set BonoID to 0 and still notify BonoID, but BonoIDValido goes from true to false and is announced as well. When the user then clears the field, BonoID stays 0 and BonoIDValido returns to true.

Some inputs need a decision. Text made only of spaces fails TryParse, yet to the user it is a blank field, so I use string.IsNullOrWhiteSpace, which also covers null and empty. A number too large for a long, such as 99999999999999999999, fails to parse and is reported as invalid, which is right because BonoID becomes 0 there too. A negative number parses, so it counts as readable; whether it makes sense as an id is a separate question that I leave open. I set the flag before the BonoID notification, so a listener to either notification finds the number and the flag already in agreement.

Two other paths change the id without going through the text. The BonoID setter stores a number directly, so an earlier complaint about text no longer applies and the flag returns to true. That setter raises nothing today, and it will now raise a BonoIDValido notification only if the flag was false. Reset writes fields directly and leaves notifying to base.Reset, so I set the flag's field in the same way. The form then depends on base.Reset for the refresh, just as it already does for the other criteria, and I should check that the refresh covers the new property too. The header comment says that Reset returns every field to empty or zero, so it needs to mention the flag.

A test should pin the flag and BonoID together for "12", "12a", spaces, null and an oversized number. It should also check that two invalid texts in a row raise one BonoIDValido notification but two for BonoID. Finally, it should confirm that both assigning BonoID and calling Reset after "12a" bring the flag back to true.

@@ -1,7 +1,8 @@
 /*
  * Holds the bonus search criteria as bindable properties, and each setter stores its value and
  * raises a change notification for the form. The bonus id comes in as text through BonoParamID and
- * is parsed into the numeric BonoID. Reset puts every field back to empty or zero before calling
+ * is parsed into the numeric BonoID, and BonoIDValido tells the form whether that text could be
+ * read. Reset puts the criteria back to empty or zero and BonoIDValido back to true before calling
  * the base reset.
  */
 using Pridabex.Windows.Localization;
@@ -15,6 +16,7 @@
     class BonoSearchParams : SearchParams
     {
         private long _bonoID = 0;
+        private bool _bonoIDValido = true;
         private string _bonoParamID;
         private string _categoria;
         private string _clase;
@@ -30,7 +32,10 @@
                 // long.TryParse writes 0 into _bonoID when parsing fails, so "12" gives 12, while
                 // "abc", empty or null give 0. The notification names BonoID because that is the
                 // derived value.
-                long.TryParse(_bonoParamID, out _bonoID);
+                bool parsed = long.TryParse(_bonoParamID, out _bonoID);
+                // A blank text means that no id is wanted, so it is not an error. The flag is set
+                // before BonoID is announced, so listeners find both values already in agreement.
+                BonoIDValido = parsed || string.IsNullOrWhiteSpace(_bonoParamID);
                 OnPropertyChanged("BonoID");
             }
         }
@@ -38,7 +43,34 @@
         public long BonoID
         {
             get { return _bonoID; }
-            set { _bonoID = value; }
+            set
+            {
+                _bonoID = value;
+                // An id assigned directly is already a number, so any complaint about an earlier
+                // text no longer applies.
+                BonoIDValido = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el texto de BonoParamID se pudo interpretar como un id. Es falso solo cuando
+        /// hay texto y no es un número válido; en ese caso BonoID vale 0, igual que con el campo
+        /// vacío.
+        /// </summary>
+        public bool BonoIDValido
+        {
+            get { return _bonoIDValido; }
+            private set
+            {
+                // Only a real change is announced, so typing on in an invalid text stays quiet.
+                if (_bonoIDValido == value)
+                {
+                    return;
+                }
+
+                _bonoIDValido = value;
+                OnPropertyChanged("BonoIDValido");
+            }
         }
 
         public string Nombre
@@ -92,6 +124,7 @@
             // notification and no All mapping runs here. Any notifying is up to base.Reset and its
             // flag.
             _bonoID = 0;
+            _bonoIDValido = true;
             _bonoParamID = string.Empty;
             _categoria = string.Empty;
             _clase = string.Empty;
